The overlay, dock right and dock left commands each start a layout change on the plugin control and then set its IsFullScreen flag. If a second command arrives while the first layout call is still running, the first one finishes last and overwrites the flag, so the control can claim to be docked after the user's latest choice was full screen.

The latest choice should win, in layout and flag alike. A command arriving mid-change should take effect once that change finishes. Closing the plugin, or a failing layout call, should discard whatever is still waiting.

Each of the three layout handlers does two things in sequence: it calls the control (FullScreen, DockRight or DockLeft) and then writes IsFullScreen to match. Taken alone, each handler is right. The weakness lies in how they combine, because nothing stops one handler from starting while another is still inside its call to the control.

That can happen on a single thread. Moving or resizing a hosted window probably sends messages, and an implementation of the control may let queued input through before it returns. A handler on the control's own events could also trigger a command from inside the call. I have to treat that as likely rather than proven, since it depends on the control's implementation, which still has to be checked. The handlers themselves offer no protection if it does occur.

Take a concrete sequence under the present lines. The user picks dock right, so OnCommandRight calls DockRight. Before that returns, the user picks overlay, and OnCommandOverlay runs nested: FullScreen is called and IsFullScreen becomes true. Control then goes back to the unfinished DockRight, which completes, and OnCommandRight writes IsFullScreen as false. The latest choice was overlay, yet the flag ends as false.

The opposite nesting is just as wrong. If dock left arrives inside FullScreen, the inner handler sets the flag to false and the outer one then sets it to true. The layout on screen is no more certain, because the rest of the older call runs after the newer call has completed. So the cause is not the value that each handler writes but the fact that the older request gets the last word.

The smallest remedy would be to let the outer handler skip its flag write when a newer command has run. That repairs the flag in my example but not the layout: the tail of DockRight would still execute after FullScreen, and the flag would then say true over a panel that may have just been docked. I want layout and flag to agree, so the calls themselves must not overlap.

Ignoring commands while a layout call is running is another option, and it does keep the two steps paired. But it throws away the latest choice, which is precisely the one the user cares about. Graying out the commands has the same drawback and also makes the buttons flicker during every change. Writing the flag before the call would not help with the ordering either, and it would lose the present property that a throwing FullScreen leaves the flag at its old value.

So I remember the request instead. The three handlers hand their layout to RequestLayout, which stores it in _requestedLayout. If _isApplyingLayout is already true, it returns at once, and the call that is already running picks the request up when it gets back to its loop. Otherwise it marks itself as running and applies layouts until nothing is waiting. Calls to the control made through these commands then follow one another and never nest.

Replaying the first example: dock right starts, _requestedLayout is cleared and DockRight runs. Overlay arrives during it, stores PluginLayout.Overlay and returns. DockRight finishes and IsFullScreen becomes false, which is true of the screen at that moment. The loop then finds the waiting value, calls FullScreen and sets IsFullScreen to true. The final layout and the final flag both match the overlay choice.

One waiting slot is enough. If overlay and then dock left both arrive during DockRight, the second replaces the first, and the control sees DockRight followed by DockLeft, with the flag false after each. Going through full screen on the way would only make the panel jump about for a choice the user has already abandoned. A full queue would replay every intermediate click, and I see no benefit in that.

Closing needs care, because waiting introduces a case that does not exist today. If overlay is waiting and the close command then runs inside the same unfinished call, Shutdown happens immediately, and without further thought the loop would afterwards call FullScreen on a control that has just been shut down. OnCommandClose therefore clears the waiting layout before it calls Shutdown. The shutdown itself stays immediate; I do not want closing to wait for a layout change.

Failure is the other edge. When a layout call throws, the exception still reaches the caller of the command, and the flag keeps its old value because the assignment comes after the call. A finally block resets _isApplyingLayout, otherwise one failure would leave every later layout command stuck waiting forever. It also drops the waiting request. Trying a second layout on a control that has just failed, while an exception is on its way out, seems worse than letting the user press the button again.

The actual layout work goes into ApplyLayout, which picks the control call with a switch and then writes the flag once, as true only for overlay. That keeps the pairing rule in one spot, along with the comments about write order and about docking counting as leaving full screen. A private enum names the three choices, so the waiting slot can be a nullable value. I add no lock: the commands presumably run on the UI thread, and the overlap I am addressing is re-entry, not parallel threads.

For a command that arrives when nothing else is running, the control sees what it sees now: dock left calls DockLeft once and then sets the flag to false. The program registers this class as the implementation of IMainViewModel, and nothing in that arrangement changes, since everything new is private. The one visible difference is that a nested command returns before its layout has been applied. The opening comment should say so, as it describes how the layout calls and the flag go together.

Tests can use a fake control that records its calls and runs a callback inside DockRight. With overlay issued from that callback, the record should read DockRight, false, FullScreen, true, in that order. Further cases should pin down that only the last of two waiting requests is applied, that closing inside the callback leads to no later layout call, and that a throwing DockRight leaves the flag untouched, discards the waiting overlay and still lets the next command work. A plain command for each of the three layouts guards the ordinary path.

@@ -2,7 +2,8 @@
  * Backs the plugin's main shell. It holds the view currently shown and flags when that view is the
  * login view, so the layout can react. Its commands shut the plugin down or switch it between a
  * full-screen overlay and docking left or right through the shared plugin control. After each
- * layout call, the control's IsFullScreen flag is set to match.
+ * layout call, the control's IsFullScreen flag is set to match. A layout asked for while another
+ * one is still being applied waits until that one is done; only the latest such request is kept.
  */
 using cyriTo.BaseClasses;
 using cyriTo.Services;
@@ -18,6 +19,20 @@
         private readonly IPluginControl _pluginControl;
         private object _currentView;
         private bool _isLogInView;
+        // True while a layout call is running, including the flag update that follows it.
+        private bool _isApplyingLayout;
+        // Layout still to be applied; null when nothing is waiting.
+        private PluginLayout? _requestedLayout;
+
+        /// <summary>
+        /// The layouts the commands can ask for
+        /// </summary>
+        private enum PluginLayout
+        {
+            Overlay,
+            Right,
+            Left
+        }
 		#endregion Fields
 
 		#region Constructor
@@ -76,6 +91,60 @@
 		#endregion Private Properties
 
 		#region Methods
+        /// <summary>
+        /// Applies a layout now, or once the layout call that is already running has finished
+        /// </summary>
+        private void RequestLayout(PluginLayout layout)
+        {
+            // A later request replaces one that is still waiting.
+            _requestedLayout = layout;
+
+            if (_isApplyingLayout)
+            {
+                // The loop of the running call below picks the request up.
+                return;
+            }
+
+            _isApplyingLayout = true;
+            try
+            {
+                while (_requestedLayout.HasValue)
+                {
+                    PluginLayout next = _requestedLayout.Value;
+                    _requestedLayout = null;
+                    ApplyLayout(next);
+                }
+            }
+            finally
+            {
+                // If a layout call throws, drop what was waiting so the next command starts clean.
+                _requestedLayout = null;
+                _isApplyingLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the control for one layout and then sets its flag to match
+        /// </summary>
+        private void ApplyLayout(PluginLayout layout)
+        {
+            switch (layout)
+            {
+                case PluginLayout.Overlay:
+                    _pluginControl.FullScreen();
+                    break;
+                case PluginLayout.Right:
+                    _pluginControl.DockRight();
+                    break;
+                case PluginLayout.Left:
+                    _pluginControl.DockLeft();
+                    break;
+            }
+
+            // Set after the layout call, so if the call throws, the flag keeps its old value.
+            // Docking to either side counts as leaving full screen.
+            _pluginControl.IsFullScreen = layout == PluginLayout.Overlay;
+        }
 		#endregion Methods
 
         public DelegateCommand CommandClose
@@ -88,6 +157,8 @@
         /// </summary>
         public void OnCommandClose()
         {
+            // A layout that is still waiting must not be applied after the shutdown.
+            _requestedLayout = null;
             _pluginControl.Shutdown();
         }
 
@@ -123,21 +194,16 @@
 
         private void OnCommandOverlay()
         {
-            _pluginControl.FullScreen();
-            // Set after the layout call, so if FullScreen throws, the flag keeps its old value.
-            _pluginControl.IsFullScreen = true;
+            RequestLayout(PluginLayout.Overlay);
         }
         private void OnCommandRight()
         {
-            _pluginControl.DockRight();
-            // Docking to either side counts as leaving full screen.
-            _pluginControl.IsFullScreen = false;
+            RequestLayout(PluginLayout.Right);
 
         }
         private void OnCommandLeft()
         {
-            _pluginControl.DockLeft();
-            _pluginControl.IsFullScreen = false;
+            RequestLayout(PluginLayout.Left);
         }
 	}
 }
